An entry can say whether it carries contact or asset information, but not whether it has Hub metadata, an embedded attachment or an offline copy of one. Those three objects may be null, although the class comment promises that callers never meet a null one, so each caller has to test them itself and choose between the two attachments.

Let an entry answer which of them it has, whether the offline copy is its only attachment, and which attachment to use given a preference, falling back to the other. Correct the comment. Existing properties and saved entries must stay as they are.

The class comment says each settings object is created with the entry so that callers never meet a null one. That holds for a property like Document, which has an initializer, but not for Hub, EmbeddedDataInfo or OfflineEmbeddedDataInfo. Those are plain auto-properties with no initial value, so a new entry has null in all three. The comment is wrong about the very members where a reader most needs the warning.

The null is meaningful, though. Hub is documented as metadata of an entry read from a Hub vault and cleared on exported copies, and export code does set it to null. Giving these three an initializer would make the comment true, but an ordinary entry would then look as if it came from a Hub vault, and the saved form would probably gain empty elements. I keep the null and make it something a caller can ask about.

The file already has a pattern for this: HasMetaInformation is a computed, read-only bool marked with XmlIgnore. I follow it with HasHubMetadata, HasEmbeddedAttachment and HasOfflineAttachment, each a comparison of its own property with null. Existing callers reach through the attachment objects with a null-conditional operator, which works for reading one value but does not say which attachment the entry has.

The two attachment objects need a little more, because they are two forms of one thing. HasAvailableAttachment, placed beside Document, is true if either is there. GetAvailableAttachment takes a preferOffline argument and returns the preferred object, or the other one when the preferred is null. I make the argument required: which copy to favour depends on whether the caller is working offline, and the entry does not know that, so a silent default would hide a real decision.

The fallback has a cost. A caller that prefers the embedded attachment can be handed the offline copy, which may be older. Returning null instead would be stricter, but it would push the choice back to every caller, which is the awkwardness I want to remove. So I keep the fallback, state it in the method's comment, and add IsAttachmentOfflineOnly so a screen can warn the user when the copy is all there is.

Take an entry with EmbeddedDataInfo null and OfflineEmbeddedDataInfo set to an object A. Today a caller that reads EmbeddedDataInfo gets null and must think of the second property itself. With the new members HasEmbeddedAttachment is false, HasOfflineAttachment, HasAvailableAttachment and IsAttachmentOfflineOnly are true, and GetAvailableAttachment returns A for either argument. If EmbeddedDataInfo is set to B as well, GetAvailableAttachment(false) returns B, GetAvailableAttachment(true) returns A, and IsAttachmentOfflineOnly becomes false. A new entry answers false everywhere and the method returns null.

One limit is deliberate: presence means that the object is there, not that it holds any bytes. An attachment object whose content has not been loaded may well be a normal state, and judging it by its data would report such an entry as having no attachment. It would also make the answer depend on when loading happens. The comments on the two basic properties say that the data is not looked at, so a caller that needs content still checks it.

Saved entries must not change. The new properties have no setter, and XmlSerializer leaves such bools out anyway, but I mark each with XmlIgnore as HasMetaInformation is, so the intent is plain. GetAvailableAttachment is a method and so is no candidate for XML output. The existing properties keep their names, types and setters, so code that assigns null to Hub keeps working, and HasHubMetadata turns false right after, since nothing is stored. The class is partial, so I still have to check that no other part already declares one of these names.

Tests should pin down the four combinations of the two attachment objects, with both values of preferOffline, checking that the same instance comes back and not a copy. One more should set Hub, see HasHubMetadata true, clear it and see false. A last one should serialize an entry with an attachment and confirm that none of the new names appears in the XML. Existing callers need no change; they can move to the new members when they are next touched.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// The settings objects of an entry, one per kind of entry or feature; each is created with the
-    /// entry so that callers never meet a null one.
+    /// entry so that callers never meet a null one. The Hub metadata and the two attachment objects are
+    /// the exception: they stay null until the entry has them, and HasHubMetadata, HasEmbeddedAttachment
+    /// and HasOfflineAttachment tell which of them are there.
     /// </summary>
     public partial class Connection
     {
@@ -17,6 +19,13 @@
         public GroupConnection GroupDetails { get; set; } = new GroupConnection();
 
         public DocumentConnection Document { get; set; } = new DocumentConnection();
+
+        /// <summary>
+        /// True when the entry has an attachment to work with, either the embedded one or the copy kept
+        /// for offline use.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasAvailableAttachment => HasEmbeddedAttachment || HasOfflineAttachment;
 
         public ConnectionMetaInformation MetaInformation { get; set; } = new ConnectionMetaInformation();
 
@@ -63,14 +72,49 @@
         /// <summary>The Hub metadata of an entry read from a Hub vault; cleared on exported copies.</summary>
         public HubConnection Hub { get; set; }
 
+        /// <summary>True when the entry carries Hub metadata; false again once it is cleared.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasHubMetadata => Hub != null;
+
         /// <summary>The embedded attachment of a document entry.</summary>
         public EmbeddedDataInfo EmbeddedDataInfo { get; set; }
 
         /// <summary>The copy of the embedded attachment kept for offline use.</summary>
         public EmbeddedDataInfo OfflineEmbeddedDataInfo { get; set; }
 
+        /// <summary>True when the embedded attachment object is there; its data is not looked at.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasEmbeddedAttachment => EmbeddedDataInfo != null;
+
+        /// <summary>True when the offline copy object is there; its data is not looked at.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasOfflineAttachment => OfflineEmbeddedDataInfo != null;
+
+        /// <summary>
+        /// True when the offline copy is the only attachment the entry has, so that its content may be
+        /// out of date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsAttachmentOfflineOnly => HasOfflineAttachment && !HasEmbeddedAttachment;
+
         /// <summary>True when the entry carries contact or asset information of its own.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool HasMetaInformation => MetaInformation.HasInformation;
+
+        /// <summary>
+        /// The attachment to work with, or null when the entry has none. When the preferred one is not
+        /// there the other is returned in its place, so the offline copy can come back without being
+        /// preferred; IsAttachmentOfflineOnly tells that case apart.
+        /// </summary>
+        /// <param name="preferOffline">True to take the copy kept for offline use first.</param>
+        public EmbeddedDataInfo GetAvailableAttachment(bool preferOffline)
+        {
+            if (preferOffline)
+            {
+                return OfflineEmbeddedDataInfo ?? EmbeddedDataInfo;
+            }
+
+            return EmbeddedDataInfo ?? OfflineEmbeddedDataInfo;
+        }
     }
 }
